DPIDManager.Create can accept a DPID layout that breaks the 7-byte limit. It only checks the slots used for non-DMA PIDs, so an overfull DMA group, such as two FP PIDs from the same group, is never caught and gets its own DPID. The limit argument is also not checked. A value above 10 lets ordinary PIDs share slots with DMA groups. Zero, a negative value or one above 16 can skip validation or throw. Create should return null for any layout or limit that cannot produce valid DPIDs, as it already does for an empty list.

Today the 7-byte rule is enforced in only one place. ValidateAndSavePIDMatrix loops i from 0 to MAX_DPID_ALLOWED minus 1 and sums the byte lengths of each slot. CreateDPIDMatrix puts DMA groups 1 to 6 into the fixed indexes 10 to 15. With the default limit of 10, or any smaller one, those six slots are never summed. The doc comment on the method even says so. A DMA group is still turned into one DPID by InternalGetDPIDConfig, so it is bound by the same rule as every other DPID. Leaving it unchecked is a gap, not a design choice.

Here is a concrete case: a list with two GENERIC_DMA_FP1 instances and limit 10. getPidLengthForType gives each one 4 bytes, and both land in m[10], for 8 bytes. The loop stops at i = 9, so the matrix is saved and GetDPIDConfig later emits a DPID carrying 8 bytes. Once every slot is validated, slot 10 sums to 8, the check fails, and Create returns null.

The second weakness is the limit itself. Create copies maxdpidallowed straight into MAX_DPID_ALLOWED. With 12, the 1-byte pass can fill slots 10 and 11. These are the DMA slots, so a GENERIC_DMA_FP1 would be appended to the same list as an ordinary PID. That DPID mixes the two kinds, which the layout comment on dpidmatrix does not rule out. With a value above 16 the passes index past the end of the 16-slot array. The same can happen with 0 or a negative value: dpid counts up from 0 and never equals the limit, so the 1-byte pass never breaks and the passes never wrap. Enough non-DMA PIDs then run off the array with an IndexOutOfRangeException. The validation loop runs zero times for such a limit, so a short list passes unchecked. The only sensible range is 1 to 10, the number of slots below the DMA block.

I could move the DMA slots so they follow whatever limit was chosen. That would change which DPID numbers DMA groups receive, and it would touch all six DMA branches. Rejecting an out-of-range limit is smaller and leaves every valid layout exactly as it is. I return null rather than throw because Create already signals "no usable manager" with null for a null or empty list, and callers already handle that. For the validation I loop over matrix.Length instead of the limit. Slots between the limit and 10 are always null, and null slots are skipped, so checking all 16 adds no false rejections.

I also name the two numbers the rules rest on. A const for the 10 standard slots is used in the range check, and a const for the 7-byte maximum is used in the comparison. The running total becomes an int instead of a byte. Each entry can carry a byte-sized Length, so two large leftovers could wrap a byte sum back under 7. The DMA loop comment gets a sentence noting that each group is held to the same byte limit. The doc comments on MAX_DPID_ALLOWED and ValidateAndSavePIDMatrix describe the old behaviour, so both are rewritten to match.

Edge cases behave as follows. A limit of exactly 1 or exactly 10 stays valid. The existing call with limit 1 and four non-DMA PIDs still overflows slot 0 at 8 bytes and returns null. The mixed list with GENERIC_DMA_BYTE2, GENERIC_DMA_FP2 and GENERIC_DMA_WORD1 at limit 10 puts 5 bytes in slot 11 and 2 in slot 10, so it still succeeds with the same config. Non-DMA slots are unaffected, because their sums were already checked. A DMA PID whose type matches no group is still dropped silently. That is a separate question and I am not changing it here.

The standard PID list used with limit 10 probably contains no DMA PIDs, or only DMA groups within 7 bytes. That still has to be checked, since any overfull group in it would now make Create return null.

Tests should pin four things. Two GENERIC_DMA_FP1 at limit 10 must give null. GENERIC_DMA_FP1, GENERIC_DMA_WORD1 and GENERIC_DMA_BYTE1 together, exactly 7 bytes, must still succeed. A limit of 0 and a limit of 11 must each give null for an otherwise valid list. Limits 1 and 10 must keep working as they do now.

@@ -13,10 +13,20 @@
     public class DPIDManager : IDPIDManager
     {
         /// <summary>
-        /// Number of slots used for non-DMA PIDs and checked by validation; Create replaces this
-        /// default with its argument.
+        /// Number of slots used for non-DMA PIDs; Create replaces this default with its argument,
+        /// which must lie between 1 and STANDARD_DPID_SLOTS.
         /// </summary>
         private int MAX_DPID_ALLOWED = 10;    //10 standard DPIDS
+
+        /// <summary>
+        /// Slots below this index may hold non-DMA PIDs; DMA groups 1 to 6 start here.
+        /// </summary>
+        private const int STANDARD_DPID_SLOTS = 10;
+
+        /// <summary>
+        /// Most bytes a single DPID may carry, DMA groups included.
+        /// </summary>
+        private const int MAX_DPID_BYTES = 7;
 
         private PID[] pidlist;
         /// <summary>
@@ -33,6 +43,11 @@
         {   //build a new DPIDManager
             // A null or empty list yields no manager rather than an exception.
             if (pidlist == null || pidlist.Length == 0)
+                return null;
+
+            // The limit must leave at least one slot and must not reach the DMA slots, otherwise
+            // non-DMA PIDs would share a DPID with a DMA group or run off the end of the matrix.
+            if (maxdpidallowed < 1 || maxdpidallowed > STANDARD_DPID_SLOTS)
                 return null;
 
             DPIDManager dpidmanager = new DPIDManager();
@@ -125,7 +140,8 @@
             {
                 // DMA PIDs are matched by exact runtime type, not by IsDMA. The digit in the type
                 // name picks the slot, from group 1 at index 10 to group 6 at index 15, so a DMA
-                // PID of none of these types lands in no slot.
+                // PID of none of these types lands in no slot. Each group is held to the same
+                // byte limit as the other DPIDs by ValidateAndSavePIDMatrix.
                 if (p.GetType() == typeof(GENERIC_DMA_FP1) ||
                     p.GetType() == typeof(GENERIC_DMA_WORD1) ||
                     p.GetType() == typeof(GENERIC_DMA_BYTE1))
@@ -223,23 +239,23 @@
         }
 
         /// <summary>
-        /// Sums the byte lengths in slots 0 through MAX_DPID_ALLOWED minus 1 and rejects the whole
-        /// matrix if any slot exceeds 7. With the default limit of 10, DMA slots 10 to 15 are not
-        /// summed. The matrix is saved only on success.
+        /// Sums the byte lengths in every slot of the matrix, DMA slots 10 to 15 included, and
+        /// rejects the whole matrix if any slot exceeds MAX_DPID_BYTES. The matrix is saved only
+        /// on success.
         /// </summary>
         private bool ValidateAndSavePIDMatrix(List<(PID, byte)>[] matrix)
         {
-            //can't have more than 7 bytes in a row per DPID
-            for (int i = 0; i < this.MAX_DPID_ALLOWED; i++)
+            //can't have more than 7 bytes in a row per DPID, DMA groups included
+            for (int i = 0; i < matrix.Length; i++)
             {
-                byte totallength = 0;
+                int totallength = 0;    //int, so large lengths cannot wrap back under the limit
                 if (matrix[i] != null)
                 {
                     foreach (var b in matrix[i])
                     {
                         totallength += b.Item2;
                     }
-                    if (totallength > 7)
+                    if (totallength > MAX_DPID_BYTES)
                         return false;   //too many
                 }
             }
